Make RecordNode cope with misuse when a tree is built or written. Appending a child that already sits in a tree leaves its old sibling links in place, so sibling chains can loop or run on into another parent's children. Appending a node to itself or to one of its descendants quietly creates a cycle. A child that is already linked should move cleanly to its new place, and a cyclic append should be refused with an argument error that leaves the tree unchanged. Writing a node without a parent should fail with a clear invalid-operation error before any output.

AppendChild assumes that every child it receives is fresh. As its comment says, the first child sets both ends of the list, and later ones are chained through the next link of the last child and the child's own previous link. It then sets lastChild and the child's parent. Nothing looks at what the child was linked to before, and nothing clears its next link. For a new node that is harmless, because its links are all null. For a node that already has a place in a tree, the old links survive next to the new ones.

Take a parent P with children A and B, and call P.AppendChild(A). Today B's next becomes A, A's previous becomes B, and lastChild becomes A, but A's next is still B and firstChild is still A. Following next from firstChild gives A, B, A, B without end. With a single child A the result is tighter still: lastChild is A itself, so A becomes its own next and its own previous. The header says the children are written in sibling order, so a write of such a tree probably never finishes.

Moving between parents goes wrong more quietly. With P holding A and B and an empty Q, Q.AppendChild(A) makes A both ends of Q's list, yet A's next still points at B. Q's chain therefore runs A, B although its lastChild is A, and P still claims A as its firstChild while A names Q as its parent. I want the result to be P holding only B, with B's previous null, and Q holding only A, with A's next null.

There are two sensible answers for a child that is already linked: refuse it or move it. I prefer moving. Refusing whenever the child's parent is set would also turn away a caller that assigns the internal parent field first and then appends, and that works today. Moving gives the call the meaning its name suggests, and the child carries its own subtree along because its firstChild and lastChild are not touched. For a fresh node with no parent the new unlinking step is skipped, and the linking proceeds as it does now.

The unlinking has to respect the case where parent is set but the node was never put in that parent's list. So I compare before changing either end: the old parent's firstChild only moves on if it is this node, and the same holds for lastChild. When there is a previous or next sibling, that sibling is joined to the one on the other side. Afterwards the node's parent, previous and next are all null, which is the state the linking code expects. In the one-child case P's two ends become null first, so A is then added as a first child again and ends with no siblings.

A cycle through parents cannot be repaired by moving. If T has a child C and someone calls C.AppendChild(T), today T becomes C's child while C stays T's child, so the parent chain goes round for ever and the subtree contains itself. No placement satisfies that request, so an ArgumentException is the honest answer. I find it by walking from the receiving node up through parent and comparing each node with the child. Starting at the node itself also covers T.AppendChild(T).

The order of the steps matters. The ancestor walk has to run before anything is unlinked, so that a refused call leaves every link as it was. With T and C above, the walk starts at C, goes up to T, finds the child there and throws, while T still has C as its child and C still has T as its parent. The walk costs one step per level of depth, which should be negligible for a tree like this. It does rely on the parent chain ending, and code that assigns parent by hand could still build a loop, so I would check that nothing does so.

The writing side has a related gap. WriteContent calls parent.GetIndirectReference() without a check, and its comment admits that the node must have been added through AppendChild. For a node with a null parent, the object and the dictionary have been begun and the name entry has been written before a NullReferenceException appears. The caller gets an unhelpful error and a half-written object. I put the check ahead of BeginObject and throw an InvalidOperationException that says what is missing.

Leaving out the parent entry instead would be quieter, but it would produce a record that lacks a reference the present code always writes, and whatever reads it would probably stumble later. The check belongs inside the existing FeatureFlags condition, so a call with that flag off still skips the writing, parent or not. For a node that has a parent, the calls to the serializer keep their order and their arguments.

Tests should pin down the links rather than just the absence of exceptions. Re-appending the first, the middle, the last and the only child should each give a chain that ends in null, reads the same backwards through previous, and agrees with firstChild and lastChild. A move between parents should check both parents. The self and ancestor cases should throw and leave all links as they were. An unparented write should throw before the serializer receives anything. The only differences a caller can notice are the clean move, the refusal of cycles and the clearer, earlier error.

@@ -3,7 +3,11 @@
  * a new child after the current last one. WriteContent writes this node's dictionary with its name
  * string, references to its neighbors and a signed child count. It then writes each child in
  * sibling order, so one call on a top node writes the whole subtree.
+ *
+ * A node sits under one parent at a time. AppendChild moves a child that is already linked and
+ * refuses one that would close a cycle. WriteContent refuses a node that has no parent.
  */
+using System;
 using awn;
 using awf;
 using Config2;
@@ -13,6 +17,8 @@
         internal string level1Name;
         internal int imageHandling;
         internal ElementAttributes text;
+        // AppendChild keeps these links consistent: a node is in at most one sibling list, and
+        // following next from firstChild ends at lastChild.
         internal RecordNode parent;
         internal RecordNode previous;
         internal RecordNode next;
@@ -30,11 +36,14 @@
         {
             if (FeatureFlags.IsEnabled(22880))
             {
+                // The parent reference is always written, so a node without a parent is refused
+                // here, before any part of its object reaches the serializer.
+                if (parent == null)
+                    throw new InvalidOperationException("The node has no parent; append it to a parent node before writing it.");
+
                 serializer.BeginObject(this);
                 serializer.BeginDictionary();
                 serializer.WriteNameUnicodeValue(FeatureFlags.GetString(571596), level1Name);
-                // The parent reference is written without a check, so a node must have been added
-                // through AppendChild before it is written.
                 serializer.WriteNameValue(FeatureFlags.GetString(571612), parent.GetIndirectReference());
                 if (previous != null)
                     serializer.WriteNameValue(FeatureFlags.GetString(571630), previous.GetIndirectReference());
@@ -61,8 +70,23 @@
             
         }
 
+        /// <summary>
+        /// Links a child after the current last one. A child that is already linked, under this
+        /// node or another, is taken out of its old place first and keeps its own children.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this node or one of its ancestors. No link is changed in that case.
+        /// </exception>
         internal void AppendChild(RecordNode child)
         {
+            for (RecordNode node = this; node != null; node = node.parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be appended to itself or to one of its descendants.", nameof(child));
+            }
+            if (child.parent != null)
+                child.UnlinkFromParent();
+
             // The first child sets both ends of the list. Later children are chained after
             // lastChild by filling in its next link and the child's previous link.
             if (firstChild == null)
@@ -74,6 +98,28 @@
             }
             lastChild = child;
             child.parent = this;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's list of children and joins its former neighbors.
+        /// </summary>
+        private void UnlinkFromParent()
+        {
+            // The ends of the parent's list move only if they are this node, because parent may
+            // have been set without the node being in that list.
+            if (previous != null)
+                previous.next = next;
+            else if (parent.firstChild == this)
+                parent.firstChild = next;
+
+            if (next != null)
+                next.previous = previous;
+            else if (parent.lastChild == this)
+                parent.lastChild = previous;
+
+            parent = null;
+            previous = null;
+            next = null;
         }
 
         /// <summary>
